Given a single right, RightStore can return its node and display name, but not where that right sits in the tree. Someone looking at one right cannot find its enclosing group without walking down from the root. Make it possible to ask for a right's enclosing group, its full chain from the top, whether it lies within a given group, and a readable name that includes its groups. Right.All has no enclosing group and should not clutter readable names. Rights missing from the tree should fail as GetInfo does. Existing lookups, names and ordering must stay the same.

The store builds its tree once and then walks it from the root in CreateRightInfoLookup. For each node the walk records two things: the node itself, keyed by its right, and the right's place in the flat depth-first list. Everything the walk knows about how it arrived at a node is dropped as soon as the recursive call starts, because the only argument is the child.

That is the cause of the gap. When the loop reaches a child, both the child and its parent are in hand, yet only the child is passed on. Afterwards GetInfo can go from a right to its node, and the walk shows that a node leads to its ChildRights, so moving downward is easy. Moving upward means starting at the root and searching until the right turns up, which each interested caller would have to write for itself.

The need is a practical one for a tree of permissions. A name on its own says little when similar rights live under different groups, and a screen or message that deals with one right probably wants to say which group it belongs to. The store is the one place that already knows this, so it should answer.

I want the parent recorded during the walk that already happens. CreateRightInfoLookup takes the parent as a second argument, the first call passes null for the root, and the recursive call passes node.Right. The method is private, so changing its signature touches only the call in AddInfosToLookup and its own recursion.

The alternative the code suggests most strongly is to derive the parent from the flat list. The list is in pre-order, so a parent always precedes its descendants, but the order alone does not say where a branch ends or how deep an entry is. I would still need the nodes to settle it, and a search for every question. A dictionary filled once is simpler and gives a direct answer.

Another option is a parent reference on RightInfo itself. That would spread the change to another type and to whatever creates nodes, for information this store can gather alone. The walk relies only on Right and ChildRights of a node, and I prefer to keep it that way.

The value type of the new dictionary matters. With a nullable parent, the root gets an entry holding null, and every right in the tree has exactly one entry. A missing key then means only one thing: no builder placed the right. If the root were simply left out, it would look the same as an unplaced right, and the code would need an extra check to tell them apart.

It also gives the failure behaviour I want at no cost. GetInfo uses the dictionary indexer, which throws KeyNotFoundException for a right outside the tree. GetParent uses the indexer on the new dictionary in the same manner, and the chain, the branch test and the qualified name all go through it, so they fail alike. Returning an empty chain instead would hide a right that someone forgot to attach.

Take Right.OrdersOpen, which the walk meets after Right.All and General_All. Today GetInfo returns its node and the store offers nothing that leads from there to General_All. With the change, GetParent gives General_All, and GetPath gives Right.All, General_All, OrdersOpen in that order. IsInBranch is true for General_All and false for Settings_All. GetFullName gives the display name of General_All, then " > ", then the display name of OrdersOpen.

Right.All is the edge case. Its parent is null, and its chain is a list holding only itself. For the readable name I skip the first step of the chain, since every chain begins with Right.All and repeating it adds nothing. Applied blindly, that would turn the root's own name into an empty string, so the skip is left out when the right asked about is Right.All, and the result is then just its display name.

The readable name is composed from GetName for each step instead of reading resources separately. That way a step without its own text gets the same fallback string GetName returns today, and the language follows whatever GetName uses. The separator is an optional argument, since a menu title and a report column may well want different ones. GetName itself stays as it is, so existing displays do not change.

IsInBranch counts a group as part of its own branch, which suits a question like whether a right belongs to the settings section. It describes position only; it does not say that holding a group grants the rights beneath it, and the comment should state that so nobody reads an access rule into it. A group that is not in the tree never appears in a chain, so the answer is then false, while an unplaced right as the subject still throws.

Duplicates deserve care, because the static constructor depends on a repeated right failing. The new entry is added right after the node entry, so a repeat is still stopped by the existing Add on the node dictionary with its ArgumentException, before the new dictionary is touched. The flat list is appended at the same point in the visit as before, so its order does not move. GetPath builds a fresh list on each call, so a caller may alter the result without affecting the store.

Tests should pin down the OrdersOpen example and the root case, including the null parent and the non-empty name. A broad check over GetAllRights is also worthwhile: every right other than Right.All should appear among the ChildRights of its parent's node, and every chain should start at Right.All and end at the right itself. A custom separator and an unplaced enum value that throws KeyNotFoundException complete the set. The comments that speak of two collections also have to mention the third, since they would otherwise become false.

@@ -2,11 +2,12 @@
  * Builds a fixed tree of permission rights rooted at Right.All once, when the type is first used,
  * and answers lookups against it. The static constructor runs four builders that attach the
  * General, Settings, Reports and SupportOnly branches to the root through RightInfo.Add and
- * AddRange. It then walks the finished tree once to fill a Right-to-node dictionary and a flat
- * list of every right in depth-first order. A separate list of settings rights is filled by hand
- * alongside the tree while the Settings branch is built, so it holds only what those calls append.
- * The public methods only read these shared collections, and GetName turns a right into display
- * text through the Rights resource set for the current UI culture.
+ * AddRange. It then walks the finished tree once to fill a Right-to-node dictionary, a
+ * Right-to-parent dictionary and a flat list of every right in depth-first order. A separate list
+ * of settings rights is filled by hand alongside the tree while the Settings branch is built, so it
+ * holds only what those calls append. The public methods only read these shared collections.
+ * GetName turns a right into display text through the Rights resource set for the current UI
+ * culture, and GetFullName puts the names of the enclosing groups in front of it.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -27,6 +28,12 @@
         /// would throw for nodes attached afterwards.
         /// </summary>
         private static readonly Dictionary<Right, RightInfo> _rightInfoLookup = new Dictionary<Right, RightInfo>();
+        /// <summary>
+        /// Maps each right to the right directly above it in the tree. Right.All has an entry too,
+        /// holding null, so a missing key always means that no builder placed the right. It is
+        /// filled by the same walk as _rightInfoLookup.
+        /// </summary>
+        private static readonly Dictionary<Right, Right?> _parentLookup = new Dictionary<Right, Right?>();
         /// <summary>
         /// Top node of the tree, for Right.All. Static field initializers run before the static
         /// constructor body, so this node already exists when the builders attach branches to it.
@@ -729,7 +736,8 @@
         private static void AddInfosToLookup()
         {
             // Starting from the root makes the walk cover every branch the builders attached.
-            CreateRightInfoLookup(_rootRightInfo);
+            // The root has nothing above it, hence the null parent.
+            CreateRightInfoLookup(_rootRightInfo, null);
         }
 
         /// <summary>
@@ -752,21 +760,26 @@
         /// Right.All, then General_All, then OrdersOpen and the rest of that branch, before
         /// reaching Settings_All.
         /// </summary>
-        private static void CreateRightInfoLookup(RightInfo node)
+        /// <param name="node">Node to record together with everything beneath it.</param>
+        /// <param name="parent">Right of the node directly above, or null for the root.</param>
+        private static void CreateRightInfoLookup(RightInfo node, Right? parent)
         {
             // Dictionary.Add throws ArgumentException if the right is already present, so each
             // right may occur only once in the whole tree; a repeat anywhere makes the static
             // constructor fail.
             _rightInfoLookup.Add(node.Right, node);
-            // Appended in visit order right after the dictionary entry, so both collections hold
-            // the same rights.
+            // Only the walk knows how it reached this node, so the parent is kept here for
+            // GetParent and the methods built on it.
+            _parentLookup.Add(node.Right, parent);
+            // Appended in visit order right after the dictionary entries, so all three collections
+            // hold the same rights.
             _allRights.Add(node.Right);
 
             foreach (RightInfo child in node.ChildRights)
             {
                 // Recursion depth equals tree height; the deepest path here, from Right.All to an
                 // option leaf such as SettingsOptions_System_General, has five nodes.
-                CreateRightInfoLookup(child);
+                CreateRightInfoLookup(child, node.Right);
             }
         }
 
@@ -798,6 +811,49 @@
         public static RightInfo GetInfo(Right right)
         {
             return _rightInfoLookup[right];
+        }
+
+        /// <summary>
+        /// Returns the right directly above the given one, for example General_All for OrdersOpen,
+        /// or null for Right.All. Like GetInfo, it throws KeyNotFoundException for any right that
+        /// no builder placed in the tree.
+        /// </summary>
+        public static Right? GetParent(Right right)
+        {
+            return _parentLookup[right];
+        }
+
+        /// <summary>
+        /// Returns the chain of rights from Right.All down to the given right, both included. For
+        /// OrdersOpen that is Right.All, General_All, OrdersOpen; for Right.All it is Right.All
+        /// alone. Throws KeyNotFoundException for a right outside the tree.
+        /// </summary>
+        public static List<Right> GetPath(Right right)
+        {
+            // A new list on each call, so callers may change the result freely.
+            var path = new List<Right>();
+
+            Right? current = right;
+            while (current.HasValue)
+            {
+                path.Add(current.Value);
+                current = GetParent(current.Value);
+            }
+
+            // Collected from the right upwards, but callers read it from the top down.
+            path.Reverse();
+            return path;
+        }
+
+        /// <summary>
+        /// Tells whether a right is the given group or sits anywhere beneath it. This describes
+        /// the position in the tree only, not whether holding the group grants the right. Throws
+        /// KeyNotFoundException when the right is outside the tree; a group outside the tree
+        /// contains nothing, so the answer is then false.
+        /// </summary>
+        public static bool IsInBranch(Right right, Right group)
+        {
+            return GetPath(right).Contains(group);
         }
 
         /// <summary>
@@ -828,6 +884,28 @@
         }
 
         /// <summary>
+        /// Produces display text that also tells where a right sits: the names of its enclosing
+        /// groups from the top down, then its own name. Each part comes from GetName, so it follows
+        /// the current UI culture and the same fallback text. Throws KeyNotFoundException for a
+        /// right outside the tree.
+        /// </summary>
+        /// <param name="right">Right to describe.</param>
+        /// <param name="separator">Text placed between two names.</param>
+        public static string GetFullName(Right right, string separator = " > ")
+        {
+            IEnumerable<Right> steps = GetPath(right);
+
+            // Every path starts with Right.All, so naming it adds nothing. It is kept only when it
+            // is the right asked about, which would otherwise end up with an empty name.
+            if (right != Right.All)
+            {
+                steps = steps.Skip(1);
+            }
+
+            return string.Join(separator, steps.Select(s => GetName(s)));
+        }
+
+        /// <summary>
         /// Returns the shared Right.All node the whole tree hangs from; walking its ChildRights
         /// reaches the same nodes that GetInfo returns.
         /// </summary>
